The Niu Niu helpers can answer single questions about a hand: whether a triple of cards adds up to a multiple of ten, and whether the hand is a gold bull, a hulu, a bomb or a five-small bull. Nothing turns a hand into one rank, and nothing decides which of two hands wins. Each caller has to combine these checks itself, which invites disagreement between client and server. The leftover points from the bull search are also easy to misread as a bull value. I want one agreed way to rank a five-card hand and to compare two hands. Equal ranks should be settled by the deciding card value or the highest card, so that a showdown always has a winner.

Today every card question in this class is asked on its own. The UI code calls CanSum, IsGoldBull, IsHuLu, IsWuXiaoBull and IsFourBomb one after another on the same hand. The server stub feeds those same five answers into its own TypeOf. Nothing in the shared helpers says which answer wins when more than one is true, or how two hands stand against each other. That is the real job of a card-scoring class for this game, and the gap means the ranking logic lives wherever someone happened to need it.

The most direct trap is CanSum's return value. Just above where I work, it returns -1 when no triple makes a multiple of ten. Otherwise, as I understand it, it returns the points of the two cards left over, and with ten-point cards that can be 10, 13 or 20. That number is not the bull value. The hand J Q K J 3 (0x0A 0x1B 0x2C 0x3A 0x02) finds the triple J Q K worth 30 and leaves J and 3, giving 13, which is bull 3. The hand 0x09 0x19 0x05 0x13 0x2A leaves 10 after its triple, which is a full bull. Compare the raw results and 13 beats 10, which is backwards. The bull value is the leftover modulo ten, with zero meaning a full bull.

The second gap is overlap between the special hands. J J J Q Q passes both the gold-bull test and the hulu test. A A A A 2 is a bomb, and it is also a five-small bull, because every card is under five points and the total is six. Any ranking has to test the stronger shapes first, so the order of the checks is part of the rule itself. It should be written down in one place.

I want a single ranking that a bigger number always wins. Points 1 to 9 are the plain bull values, 0 is no bull, and 10 is a full bull. Above that come gold bull, hulu, bomb and five-small bull, in rising order. Keeping 1 to 9 equal to the bull points means the common case needs no table. Putting the names beside the class declaration lets callers test for a shape without remembering the numbers. The server side probably has its own mapping in TypeOf. I still have to check that its order matches this one, because the two must agree at showdown.

The rank function tests five-small, bomb and hulu first, then gold bull. Only after those does it fall back to CanSum, turning the leftover into a bull value with modulo ten. The first three checks already refuse anything but five cards. IsGoldBull, as far as I read it, does not look at the count, so the rank function adds the five-card condition itself rather than changing IsGoldBull. The UI may rely on IsGoldBull exactly as it is. For a three-card hand whose cards sum to ten the fallback would say full bull, but the game deals five, and every existing caller passes five or the array length.

With the two earlier hands, the J Q K J 3 hand ranks 3, and the second hand ranks 10. J Q K 4 5 (0x0A 0x1B 0x2C 0x03 0x14) leaves 4 plus 5, which is 9, and ranks 9. J J J Q Q ranks as a hulu rather than a gold bull, and A A A A 2 ranks as a five-small bull rather than a bomb. A hand with no triple, where CanSum gives -1, ranks 0.

Comparison first looks at the ranks and returns their difference, so the sign says who wins. That follows the usual compare convention and works directly as a sort comparison. For the 3-versus-full-bull pair above it returns 3 minus 10, which is negative. The first hand loses, which the raw leftover got wrong.

Equal ranks need a tie-break. I considered comparing point totals, but two bull-9 hands can have the same total. A five-small tie on totals is likely too. Points also throw away the difference between a ten and a king. The rule that always separates two hands dealt from one deck is the single highest card, judged by number and then suit.

GetCardBulk already has that ordering in its extended mode. The result is the suit nibble shifted down plus four times the number, and aces fold to number 1. So cards 0x2C and 0x3C give 54 and 55, and two distinct real cards never share a value. I take the highest card by that value and compare the two values. No new ordering is invented, and the existing extended mode finally gets a caller that needs it. Two bull-9 hands topped by 0x2C and 0x3C therefore compare as 54 minus 55, and the second hand wins on suit.

A bomb or a hulu should not be settled by the highest card. Four twos topped by a king would beat four queens. For those two shapes I compare the card value that appears four times or three times first, and fall back to the highest card only if those are equal, which cannot happen between two real hands. GetCountBySpecifyNumCount counts how many values appear a given number of times, but it does not say which value it is. So I add a sibling that fills the same eighteen plain buckets and returns the highest bucket index with exactly that count, or -1. Scanning from the top means that if two values ever shared the count, the stronger one would decide. Because the plain bucket puts aces at 1, four aces are the weakest bomb, which matches how the extended value treats aces.

Finding the highest card uses 0 as "none yet". GetCardPoint already treats a zero byte as no card, so a real card never collides with it. 0x4E and 0x4F come out as 64 and 65 in the extended mode, so they rank above every king. For an empty hand the function returns 0, and two empty hands compare as equal, which is harmless.

Nothing existing changes behaviour. CanSum, the four shape checks, GetCardBulk and GetCountBySpecifyNumCount keep their signatures and results. The new members are only additions, so the UI and the server stub compile and behave as before. The class header comment describes how the card functions build on one another, so I extend it to say that ranking and comparison sit on top of the hand checks.

Tests should pin the order of overlapping shapes: J J J Q Q is a hulu, and A A A A 2 is a five-small bull. They should pin the leftover-to-bull mapping, with J Q K J 3 at 3 and the ten-ten-six-four-jack hand at a full bull. Comparison should rank a full bull above bull 3 even though the raw leftovers run the other way. Two bull-9 hands should be split by 0x2C against 0x3C. A bomb of queens should beat a bomb of twos that holds a king. Five-card hands whose special checks are all false and where no triple exists should rank 0.

@@ -3,8 +3,10 @@
  * PlayerPrefs reads with defaults, IPv4 string cleanup, Base64 and MD5 hashing, card scoring,
  * room-rule flag tests and XML loading. The card functions build on one another: GetCardNum reads
  * the low nibble, GetPoint and GetCardPoint turn that into points, GetCardBulk turns it into a
- * bucket index, and the hand checks count or sum over those results. The functions keep no state
- * of their own, so they can be called in any order.
+ * bucket index, and the hand checks count or sum over those results. On top of the checks, one
+ * function ranks a whole hand and another decides between two hands by that rank, then by the
+ * deciding value or the highest card. The functions keep no state of their own, so they can be
+ * called in any order.
  */
 using UnityEngine;
 using System.Text;
@@ -16,6 +18,15 @@
 using System.Net.Sockets;
 
 public class CommonManager_10900500 {
+    // 牌型 values returned by GetCardShape; 1 to 9 are the plain bull points, and a higher value
+    // always beats a lower one.
+    public const int SHAPE_NO_BULL = 0;
+    public const int SHAPE_BULL_BULL = 10;
+    public const int SHAPE_GOLD_BULL = 11;
+    public const int SHAPE_HULU = 12;
+    public const int SHAPE_FOUR_BOMB = 13;
+    public const int SHAPE_WUXIAO = 14;
+
    /// <summary>
    /// 字符数组到UTF8编码字符串的转换
    /// </summary>
@@ -290,6 +301,32 @@
         return -1;
     }
     /// <summary>
+    /// 获得牌型
+    /// </summary>
+    public static int GetCardShape(byte[] iCardList, int iCardCount)
+    {
+        // Stronger shapes are tested first, since J J J Q Q is both a gold bull and a hulu, and
+        // A A A A 2 is both a bomb and a five-small bull.
+        if (IsWuXiaoBull(iCardList, iCardCount))
+            return SHAPE_WUXIAO;
+        if (IsFourBomb(iCardList, iCardCount))
+            return SHAPE_FOUR_BOMB;
+        if (IsHuLu(iCardList, iCardCount))
+            return SHAPE_HULU;
+        // IsGoldBull does not check the count itself, so five cards are required here.
+        if (iCardCount == 5 && IsGoldBull(iCardList, iCardCount))
+            return SHAPE_GOLD_BULL;
+
+        byte[] carIndexs = null;
+        int iRest = CanSum(iCardList, iCardCount, ref carIndexs);
+        if (iRest < 0)
+            return SHAPE_NO_BULL;
+
+        // The points left over can be 10 or 20, both of which are a full bull.
+        int iBull = iRest % 10;
+        return iBull == 0 ? SHAPE_BULL_BULL : iBull;
+    }
+    /// <summary>
     /// 获得牌数
     /// </summary>
     public static int GetCardNum(byte iCard)
@@ -387,6 +424,30 @@
     }
 
     /// <summary>
+    /// 比较两手牌，大于零表示第一手牌大，小于零表示第二手牌大
+    /// </summary>
+    public static int CompareCard(byte[] iFirstList, byte[] iSecondList, int iCardCount)
+    {
+        int iFirstShape = GetCardShape(iFirstList, iCardCount);
+        int iSecondShape = GetCardShape(iSecondList, iCardCount);
+        if (iFirstShape != iSecondShape)
+            return iFirstShape - iSecondShape;
+
+        // A bomb is decided by the value shown four times and a hulu by the value shown three
+        // times; every other shape falls back to the single highest card.
+        if (iFirstShape == SHAPE_FOUR_BOMB || iFirstShape == SHAPE_HULU)
+        {
+            int Num = iFirstShape == SHAPE_FOUR_BOMB ? 4 : 3;
+            int iFirstBulk = GetBulkBySpecifyNumCount(iFirstList, iCardCount, Num);
+            int iSecondBulk = GetBulkBySpecifyNumCount(iSecondList, iCardCount, Num);
+            if (iFirstBulk != iSecondBulk)
+                return iFirstBulk - iSecondBulk;
+        }
+
+        return GetCardBulk(GetMaxCard(iFirstList, iCardCount), true) - GetCardBulk(GetMaxCard(iSecondList, iCardCount), true);
+    }
+
+    /// <summary>
     /// 获得指定张数的牌值个数
     /// </summary>
     public static int GetCountBySpecifyNumCount(byte[] iCardList, int iCardCount, int Num)
@@ -409,6 +470,27 @@
                 iTemp++;
         }
         return iTemp;
+    }
+
+    /// <summary>
+    /// 获得出现指定张数的牌值
+    /// </summary>
+    public static int GetBulkBySpecifyNumCount(byte[] iCardList, int iCardCount, int Num)
+    {
+        // Fills the same eighteen buckets as GetCountBySpecifyNumCount and gives the highest index
+        // whose count is exactly Num, or -1 if there is none.
+        int[] iCardBulk = new int[18];
+        for (int i = 0; i < iCardCount; i++)
+        {
+            iCardBulk[GetCardBulk(iCardList[i])]++;
+        }
+
+        for (int i = 17; i >= 0; i--)
+        {
+            if (iCardBulk[i] == Num)
+                return i;
+        }
+        return -1;
     }
 
     /// <summary>
@@ -437,6 +519,21 @@
             // card 0x12 gives 1 + 3 * 4 = 13, while the plain value is just 3.
             return bExtVal ? (iHua >> 4) + iNum * 4 : iNum;
         }
+    }
+    /// <summary>
+    /// 获得最大的牌
+    /// </summary>
+    public static byte GetMaxCard(byte[] iCardList, int iCardCount)
+    {
+        // The extended bulk ranks every card by number and then suit, with 0x4E and 0x4F above
+        // all others; 0 means no card yet and is also what an empty hand gives.
+        byte bMaxCard = 0;
+        for (int i = 0; i < iCardCount; i++)
+        {
+            if (bMaxCard == 0 || GetCardBulk(iCardList[i], true) > GetCardBulk(bMaxCard, true))
+                bMaxCard = iCardList[i];
+        }
+        return bMaxCard;
     }
     /// <summary>
     /// 获得牌的花色
